Every time a picture widget is edited, a full copy of the picture goes into the shared system temp folder under a random name. If the program closes or fails before that copy is deleted, it stays there for good, and nothing marks it as ours. With large pictures this slowly fills the user's disk.

Copies left behind should disappear by themselves the next time a picture is edited, once they are more than a day old. Copies from recent edits must survive, other programs' temp files must never be touched, and a leftover that cannot be deleted must not stop the edit. Copies of read-only pictures must be cleaned up too.

CopyToEditWorkFile builds its path from Path.GetTempPath(), a fresh GUID and the extension of the source, copies the picture there and hands the path back. From then on the file belongs to whoever asked for it. The property view model runs the copy inside Task.Run and later stores the result through ApplyPictureFromFile. It probably deletes the work file when the edit ends, but no such cleanup can run if the process is killed or the machine goes down in between. The helper itself has no second chance at the file.

The root cause is less the missing delete than the fact that a leftover cannot be recognised. A name made of 32 hex digits and .jpg in the root of the temp folder could belong to any program, so a later sweep there would be guesswork. The work files therefore need a place of their own. I give them a subfolder, PictureEditWork, under the temp path, and treat everything inside it as ours. A name prefix in the temp root would also mark them, but then each sweep has to search a folder that may hold thousands of foreign entries, and a subfolder is the cleaner boundary.

The sweep belongs at the start of CopyToEditWorkFile. That is the moment when more disk space is about to be used, it already runs off the UI thread in the property view model, and it needs no new call from anybody. Deleting the work file in ApplyPictureFromFile looks tempting, but that method only receives outputPath, which may or may not be the work file, and it is never reached when an edit is abandoned. A sweep at program start would need a hook outside this helper.

Age decides what may go, because a second running instance or another edit may still be using a young file. I take one day as the limit, which is far longer than a crop or rotation should last. The subtle part is that File.Copy carries the last write time of the source over to the copy. Without a correction, a work copy of an old photo would look stale the moment it is created, and a parallel edit could delete it. So I stamp the copy with the current UTC time right after copying. A tiny window remains between the copy and the stamp, which I accept. File.Copy also carries over the read-only attribute, and on Windows that blocks both the stamp and a later delete, so the attributes are reset to Normal first.

Take a read-only photo.jpg last written in 2021. Today the result is a GUID-named .jpg directly in the temp folder, still read-only and still dated 2021. Afterwards it is a GUID-named .jpg in PictureEditWork, writable and dated now. If that copy is abandoned and the next edit comes three hours later, it stays. If the next edit comes two days later, it is deleted before the new copy is made. Today it would remain in both cases.

Deletion has to be best effort. A leftover that is still open raises IOException, and one without sufficient rights raises UnauthorizedAccessException. Both are caught per file, so one stubborn file neither stops the others nor fails the edit. Errors from the copy itself, such as a missing source, still reach the caller as they do now. Copies already lying in the temp root stay there, since they cannot be told apart from foreign files.

The returned path is still a new file with the same extension, so callers should not notice the move, though it is worth checking that none of them assumes the file sits directly in the temp root. Tests should pin down that a copy of an old, read-only source comes out writable with a recent write time, that a two-day-old file in the work folder disappears on the next call, that an hour-old one survives, and that a stale file held open does not make the call fail.

@@ -9,9 +9,16 @@
 /// <summary>
 /// File side of editing a picture widget (crop, rotate, mirror): find the picture file, work on a
 /// copy, and store the edited result in the media folder under its MD5 name, as an import does.
+/// Work copies live in a temp folder of their own, so that ones left behind can be removed later.
 /// </summary>
 public static class ImageMediaEditHelper
 {
+    /// <summary>Holds nothing but work copies; every file in it may be deleted once it is stale.</summary>
+    private static readonly string EditWorkFolder = Path.Combine(Path.GetTempPath(), "PictureEditWork");
+
+    /// <summary>Work copies older than this no longer belong to a running edit.</summary>
+    private static readonly TimeSpan EditWorkFileMaxAge = TimeSpan.FromDays(1);
+
     /// <summary>
     /// The picture shown by the widget: its original file when it still exists, else the copy
     /// stored in the media folder (DataSource). Null when the widget names no file.
@@ -33,11 +40,21 @@
         return null;
     }
 
-    /// <summary>Copies the picture to a new temp file (same extension) and returns its path.</summary>
+    /// <summary>
+    /// Copies the picture to a new, writable file (same extension) in the edit work folder and
+    /// returns its path. Stale work files left behind by earlier edits are removed first.
+    /// </summary>
     public static string CopyToEditWorkFile(string sourcePath)
     {
-        var workPath = Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid():N}{Path.GetExtension(sourcePath)}");
+        Directory.CreateDirectory(EditWorkFolder);
+        DeleteStaleEditWorkFiles();
+
+        var workPath = Path.Combine(EditWorkFolder, $"{Guid.NewGuid():N}{Path.GetExtension(sourcePath)}");
         File.Copy(sourcePath, workPath, overwrite: true);
+        // File.Copy keeps the attributes and the write time of the source. A read-only copy could
+        // not be deleted later, and a copy of an old picture would count as stale at once.
+        File.SetAttributes(workPath, FileAttributes.Normal);
+        File.SetLastWriteTimeUtc(workPath, DateTime.UtcNow);
         return workPath;
     }
 
@@ -63,4 +80,24 @@
         widget.FileSize = FileManager.GetFileSizeByFilePath(storedPath);
         saveCallback?.Invoke();
     }
+
+    /// <summary>Deletes the work files past their maximum age; one that cannot be deleted is skipped.</summary>
+    private static void DeleteStaleEditWorkFiles()
+    {
+        var oldestToKeep = DateTime.UtcNow - EditWorkFileMaxAge;
+        foreach (var file in Directory.GetFiles(EditWorkFolder))
+        {
+            try
+            {
+                if (File.GetLastWriteTimeUtc(file) < oldestToKeep)
+                {
+                    File.Delete(file);
+                }
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // Still in use or locked: a later edit tries again.
+            }
+        }
+    }
 }
